The Read/Write Data panel shows and accepts register data in hex, but the register address and page number boxes only accept decimal. Anyone working from a memory map has to convert addresses like 0xC8 by hand. Typing a 0x prefix does not work: the address box snaps back to the previous value and the page box falls to 0. Both boxes should also accept hex entered with a 0x prefix, while plain decimal keeps working as it does now.

Today tb_Address_TextChanged runs int.TryParse on every keystroke. When the parse fails it writes the last good ModuleAddress back into the box. A user who types "0" and then "x" sees the box revert to "0", so a hex address cannot even be entered. tb_PageNum_LostFocus also uses int.TryParse, and a failed parse leaves pagedec at 0. So "0x03" silently selects page 0. The data box right next to them parses with NumberStyles.HexNumber. Switching the address box to hex only would follow that pattern, but it would break everyone who types decimal addresses today, and the comments describe decimal entry as the contract. I keep decimal as the default and treat a leading 0x or 0X as the marker for hex.

Both boxes need the same rule, so I put it in one small private helper, TryParseDecOrHex. It trims the text, and if the trimmed text starts with 0x (case-insensitive) it parses the rest with NumberStyles.HexNumber. Otherwise it calls the same int.TryParse overload as before on the original text. This keeps the decimal behaviour identical, including whitespace tolerance and the existing quirk that "-1" wraps to 65535 under the ushort cast. On failure the out value is 0, just as with int.TryParse, so the page box still stores page 0 for unparsable text, and the placeholder "Please enter page number" still gives 0.

The address box needs one more case. A bare "0x" is an incomplete entry, not an error. If it were reverted like other bad text, the prefix could never be typed keystroke by keystroke. So when the parse fails and the trimmed text is exactly 0x or 0X, the handler returns and leaves the text alone. ModuleAddress keeps its previous value until a digit follows, so pressing Read at that moment uses the last good address. Any other unparsable text, including empty text, still restores the last address, and the re-entrancy note in that branch stays true. The summary above the handler describes decimal-only input, so I rewrite it to describe the new rule.

Edge cases: "0x" followed by a negative sign fails under HexNumber and is treated like any bad text. Very large hex values such as 0x1FFFF are truncated by the existing ushort cast, exactly as large decimal values already are. Hex digits without a prefix, such as "C8", still fail and revert, because without the prefix the text is read as decimal. A test should check that "200" and "0xC8" both give ModuleAddress 200, that "0x" leaves the box text unchanged, that "zz" reverts to the last address, and that "0x03" in the page box gives ModulePage 3.

Some concrete values. Today, typing "0xC8" into the address box can never be completed, because "0x" reverts to "0". With the new rule the box keeps "0x", then "0xC8" sets ModuleAddress to 200. In the page box, "0x03" now stores 3 instead of 0, and "2" still stores 2.

@@ -549,11 +549,11 @@
 
         private void tb_PageNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Read the page number
+            // Read the page number, in decimal or as hex with a 0x prefix
             int pagedec = 0;
             // Text that fails to parse leaves pagedec at 0, so page 0 is stored. A negative number
             // wraps under the ushort cast, for example -1 becomes 65535.
-            int.TryParse(tb_PageNum.Text, out pagedec);
+            TryParseDecOrHex(tb_PageNum.Text, out pagedec);
             sharedVariables.ModulePage = (ushort)pagedec;
         }
 
@@ -572,17 +572,37 @@
         #region Read or Write Data
 
         /// <summary>
-        /// The address is typed in decimal. Text that does not parse, including empty text, is
-        /// replaced by the last good address, so the box cannot be left empty.
+        /// Parses decimal text, or hex text when it starts with 0x or 0X. For example "200" and
+        /// "0xC8" both give 200. On failure value is 0 and false is returned.
+        /// </summary>
+        private bool TryParseDecOrHex(string text, out int value)
+        {
+            string trimmed = (text == null) ? "" : text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value);
+            }
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// The address is typed in decimal, or in hex with a 0x prefix. A bare 0x prefix is left
+        /// as it is while the digits are typed. Any other text that does not parse, including
+        /// empty text, is replaced by the last good address, so the box cannot be left empty.
         /// </summary>
         private void tb_Address_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sharedVariables != null)
             {
                 int addressdec = 0;
-                if (int.TryParse(tb_Address.Text, out addressdec))
+                if (TryParseDecOrHex(tb_Address.Text, out addressdec))
                 {
                     sharedVariables.ModuleAddress = (ushort)addressdec;
+                }
+                else if (tb_Address.Text.Trim().Equals("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A hex address is still being typed, so keep the prefix and the last address.
+                    return;
                 }
                 else
                 {
